Pressing Enter in the percentage box can check the wrong number of samples and leave the two boxes disagreeing. 7% of 100 samples gives 8. With 3 samples, a count of 2 shows 66.67, yet Enter on that 66.67 gives 3. An entry such as 150 stays in the box although only 100% is applied.

After Enter in either box, both should describe the same count. A percentage the page shows for a count should lead back to that count. Other partial samples still round up, and a sample total of 0 should show 0.00 rather than NaN.

The percentage handler turns its clamped `num` into a count with `Math.Ceiling(num / 100 * total)`, all in double arithmetic. The ceiling is deliberate, since a partial sample is meant to count as a whole one, but it also magnifies any tiny excess above a whole number into an extra sample. For 7% of 100, the division gives 0.07, which a double cannot hold exactly, and multiplying by 100 lands at 7.000000000000001. The ceiling makes that 8, and 8 is what goes into the count box and on to `ChangeChecked`.

There is a second way to gain a sample, and better arithmetic alone does not cure it. The count handler writes the ratio with the format `#0.00`, so 2 of 3 appears as 66.67, slightly more than the true share. If the user then presses Enter in the percentage box, 66.67% of 3 is 2.0001 and the ceiling gives 3. The page's own output, confirmed without being touched, changes the selection. Ratios that round down escape this: 1 of 3 shows 33.33, which is 0.9999 of a sample and goes back up to 1.

The third weakness is that the percentage handler writes only `CountOfCheckedEdit.Text`. It clamps `num` to 0 to 100 but never shows the result, so typing 150 with 40 samples sets the count to 40 and leaves 150 next to it. The same happens with ordinary rounding: 10% of 25 becomes 3 samples, which is 12%, while the box still says 10. The count handler already rewrites its own box after clamping, so the two sides behave differently for no good reason.

For the excess from double arithmetic, I do the multiplication in decimal. `Convert.ToDecimal(7.0)` is exactly 7, and 7 times 100 divided by 100 is exactly 7, so the ceiling has nothing to lift. I keep `Convert.ToDouble` for reading the text, because switching the parser to decimal would reject forms such as exponent notation that are accepted today. Subtracting a small epsilon before the ceiling would be shorter, but it needs an arbitrary constant, and one large enough to absorb 2.0001 would also swallow genuine partial samples.

For the two-decimal display I need a rule, not a tolerance. I take the whole number at or below the exact result and ask what percentage the page would show for it. If that shown value equals the number entered, that count is the answer; otherwise the ceiling applies as before. With 66.67 and 3 samples, the floor is 2, which shows as 66.67, so the count stays 2. With 10 and 25 samples, the floor is 2, which shows as 8.00, so the result is still 3. I compare against the parsed value of the shown text and not two formatted strings, so 0.004% of 100 is not mistaken for 0.00 and still gives 1.

That rule only works if the check and the display format ratios identically, so the formatting moves into one helper that both handlers use. The percentage handler then writes both boxes from the final count: 150 with 40 samples ends as 40 and 100.00, and 10 with 25 samples ends as 3 and 12.00. I prefer the effective share to merely echoing the clamped entry, because it is the same meaning the count handler already gives that box.

The shared helper also has to settle a total of 0, since the percentage handler now displays a ratio too. Today the count handler computes 0/0 there and shows NaN, as its comment admits. Entering that NaN again slips past both clamp comparisons and fails at the integer conversion. No samples checked out of none is most usefully shown as 0.00, which can be entered again and gives 0. A NaN typed by hand still fails, now at the decimal conversion, before either box is written.

Two decimals have a limit. Above 10,000 samples, neighbouring counts can share the same shown percentage, so returning to the exact original count cannot be guaranteed from the text alone. There the result is a count near the entered share, and the boxes still agree because both are written from it. Remembering the last count separately would solve that, but it adds state that has to be kept in step with typing, which seems too much for this page.

Tests should pin down 7 with 100 samples giving 7, 66.67 with 3 giving 2, 33.33 with 3 giving 1, and 10 with 25 giving 3 and 12.00. They should also cover 150 with 40 samples ending at 40 and 100.00, and a total of 0 showing 0.00 from either box. A useful sweep takes every count for a few totals up to 10,000, formats it, and checks that entering the shown percentage returns the same count. The header comment also needs to say that both boxes are rewritten, not just the other one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set how many samples to check, either as a count or as a percentage of the view
- * model's sample total. Pressing Enter in either box clamps the input, fills in the other box and
- * passes the count to the view model's ChangeChecked. Input that fails to parse is logged at debug
+ * model's sample total. Pressing Enter in either box clamps the input, works out a whole number of
+ * samples, rewrites both boxes so that they describe that number and passes it to the view model's
+ * ChangeChecked. Input that fails to parse is logged at debug
  * level and otherwise ignored, which leaves both boxes as typed.
  */
 using WelleNo.Plugin;
@@ -39,9 +40,7 @@
                     // becomes 0.
                     SumOfCountOfChecked = SumOfCountOfChecked <= 0 ? 0 : (SumOfCountOfChecked >= SumOfSamples ? SumOfSamples : SumOfCountOfChecked);
                     CountOfCheckedEdit.Text = SumOfCountOfChecked.ToString();
-                    // The ratio shows two decimals, so 7 of 40 gives 17.50. A total of 0 gives
-                    // 0/0, which shows as NaN rather than throwing.
-                    RatioOfCheckedEdit.Text = (SumOfCountOfChecked * 100D / SumOfSamples).ToString("#0.00");
+                    RatioOfCheckedEdit.Text = FormatRatio(SumOfCountOfChecked, SumOfSamples);
                     vm.ChangeChecked(SumOfCountOfChecked);
                 }
                 catch (Exception ex) {
@@ -54,6 +53,17 @@
            
         }
 
+        /// <summary>
+        /// Returns the percentage text that the page shows for a count.
+        /// </summary>
+        private static string FormatRatio(int countOfChecked, int sumOfSamples)
+        {
+            // The ratio shows two decimals, so 7 of 40 gives 17.50. A total of 0 shows 0.00,
+            // because 0/0 would show as NaN.
+            double ratio = sumOfSamples == 0 ? 0D : countOfChecked * 100D / sumOfSamples;
+            return ratio.ToString("#0.00");
+        }
+
         private void RatioOfCheckedEdit_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -61,14 +71,16 @@
                 try {
                     var vm = (SampleProcessingCheckViewModel)DataContext;
                     double num = Convert.ToDouble(RatioOfCheckedEdit.Text);
+                    int SumOfSamples = Convert.ToInt32(vm.SumOfSamles);
 
                     // The percentage is clamped to the range 0 to 100.
                     num = num < 0 ? 0 : num > 100 ? 100D : num;
 
-                    // Rounds up, so a partial sample counts as a whole one: 10% of 25 is 2.5,
-                    // which gives 3.
-                    int countofchecked = Convert.ToInt32(Math.Ceiling(num / 100 * Convert.ToInt32(vm.SumOfSamles)));
+                    // Both boxes are written from the resulting count, so 10% of 25 ends up as
+                    // 3 samples and 12.00.
+                    int countofchecked = CountFromRatio(num, SumOfSamples);
                     CountOfCheckedEdit.Text = countofchecked.ToString();
+                    RatioOfCheckedEdit.Text = FormatRatio(countofchecked, SumOfSamples);
                     vm.ChangeChecked(countofchecked);
                 }
                 catch (Exception ex) {
@@ -76,5 +88,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of samples that a percentage from 0 to 100 stands for.
+        /// </summary>
+        private static int CountFromRatio(double ratio, int sumOfSamples)
+        {
+            // Decimal keeps 7% of 100 at exactly 7. In double it comes out just above 7 and
+            // would round up to 8.
+            decimal exact = Convert.ToDecimal(ratio) * sumOfSamples / 100M;
+
+            // The shown ratio may itself be rounded up: 2 of 3 shows 66.67, which is 2.0001
+            // samples. A ratio that the page shows for the lower count means that count.
+            int lower = Convert.ToInt32(Math.Floor(exact));
+            if (Convert.ToDouble(FormatRatio(lower, sumOfSamples)) == ratio)
+            {
+                return lower;
+            }
+
+            // Otherwise rounds up, so a partial sample counts as a whole one: 10% of 25 is 2.5,
+            // which gives 3.
+            return Convert.ToInt32(Math.Ceiling(exact));
+        }
     }
 }
